Recruiting in the town panel goes one unit per click. Filling an army from a well-stocked town means clicking the same row again and again, and the whole unit list is rebuilt after every purchase. Let the player hold either Shift key while clicking a unit row to recruit up to five of that unit at once. If the town cannot sell all five, it should sell as many as it can, and the unit's price should flash if the player can no longer pay for the next one. The list should be rebuilt once per click. A plain click must work as it does today.

Each row in the unit list wires its button to `OnRecruit(index)`, and that method makes a single `BuyUnit` call. If the purchase goes through, the panel calls `Refresh`, which destroys every child of `_units` and loops over the produced units again. If it is refused and `CanBuyItem` is false, the row's price gets the `InsufficientResourcesEffect`. So nothing lets a player ask for more than one unit, and five units cost five clicks and five rebuilds of the list.

The panel is the right place for this, because the need is about input. The town already decides whether one more unit can be sold, and `BuyUnit` reports that as a bool. A batch is that same question asked repeatedly until the answer is no or the batch is full. I do not want to work out up front how many units the player can have from gold and stock, since that would copy rules that belong to the town and could drift away from them.

I choose Shift held during the click over a second button on the row. A button would need a change to the row prefab and more space in the panel, while the modifier needs only `Input.GetKey` for the left and right keys at the moment the click arrives. That relies on the classic input manager being active in the project, which is probably so but still has to be checked. The price of this choice is that nothing on the row advertises the shortcut.

The batch is fixed at five. An unlimited "buy everything" would be easier to trigger by accident and would spend all the gold in one click. It would also make the loop depend entirely on `BuyUnit` eventually refusing. With a fixed amount, the loop ends after five successful calls at most, whatever the town does.

The public `OnRecruit(int)` keeps its signature and its meaning of one unit. A separate `OnRecruitBatch(int)` asks for five, and both go through a private `Recruit` that takes the amount. The row's listener points at a small private method that looks at the Shift keys and picks one of the two. This keeps the keyboard out of the buying logic, so either public method can be called directly without simulating a key.

The delicate part is the flash after a partly filled batch. Today a purchase and a flash never happen in the same call: it refreshes, flashes or does neither. Now both can happen, and the order matters. Flashing first would put the effect on a row that the refresh then destroys. Refreshing first and then calling `_units.GetChild(index)` is not safe either, because Unity's ordinary `Destroy` leaves the old children in place until the end of the frame, and `DestroyChildren` probably relies on it. The index could then hit a dying row. So the panel keeps its current rows in a list that is cleared in `Refresh` together with the children and refilled as the rows are built, and the flash takes its row from there.

Take a unit costing 100, a stock of eight and a player with 350 gold, assuming `BuyUnit` takes the gold and reduces the stock. Under the present lines a Shift click is just a click: one unit is bought, 250 gold is left and the list is rebuilt. Getting all three affordable units takes three clicks and three rebuilds, and only a fourth click flashes the price. Under the new lines one Shift click calls `BuyUnit` four times, with three successes and a refusal. `bought` is 3, `Refresh` runs once, `CanBuyItem` is false with 50 gold left, and the price on the fresh row flashes.

Now take a stock of two and plenty of gold. The Shift click buys two, the third call is refused, the list is refreshed once and nothing flashes, because the player can still pay. If stock and gold run out together, the price does flash; the present code also treats a refused click that way whenever `CanBuyItem` is false. For a plain click the amount is 1, so a success gives `bought == amount` and no flash even if the next unit is out of reach, while a refusal skips the refresh and goes straight to the payment check. Both match today's behaviour.

The index is used for the unit before the purchases and for the row after them. That holds as long as buying does not reorder or shorten the list of produced units, which is probably the case but worth confirming in the town code. The world UI calls `SetTown`, and the upgrade and migrate modals call `GetTown` and `Refresh`. None of those signatures change, and since the row list is maintained inside `Refresh`, a refresh started by a modal leaves it correct too.

Tests should pin down the number of units bought and the flash for each outcome: a full batch of five, a batch cut short by gold, a batch cut short by stock, and a batch where the very first purchase is refused. In the case cut short by gold, the effect has to sit on a row that survives the frame. A single `OnRecruit` should still buy exactly one and flash only on a refusal that the player cannot pay for. The Shift check itself is best tried by hand with both keys.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel of a selected town: units to recruit, the upgrade and migration of the town, and the
-/// cancelling of a running construction.
+/// Panel of a selected town: units to recruit, singly or in batches, the upgrade and migration of
+/// the town, and the cancelling of a running construction.
 /// </summary>
 public class TownPanelController : PanelController
 {
@@ -14,7 +15,14 @@
 	public TownPanel.ConstructionButton _migrate;
 	public GameObject _cancelButton;
 
+	// Units bought by one click with Shift held.
+	private const int BatchSize = 5;
+
 	private TownController _town;
+
+	// Rows of the current list, in the order of the produced units. Destroyed rows may stay among
+	// the children of _units until the end of the frame, so rows are looked up here.
+	private readonly List<GameObject> _unitRows = new List<GameObject>();
 
 	public void SetTown(TownController town)
 	{
@@ -36,6 +44,7 @@
 
 		// One row per produced unit; units the town cannot sell now are greyed.
 		UnityHelper.DestroyChildren(_units);
+		_unitRows.Clear();
 		ReadOnlyCollection<Town.Unit> units = _town.GetProducedUnits();
 		for (int i = 0; i < units.Count; i++) {
 			Town.Unit unit = units[i];
@@ -47,20 +56,54 @@
 			item.GetComponent<Image>().color = _town.CanBuy(unit) ? Color.white : Color.gray;
 
 			int index = i;
-			item.GetComponent<Button>().onClick.AddListener(() => OnRecruit(index));
+			item.GetComponent<Button>().onClick.AddListener(() => OnUnitClicked(index));
+			_unitRows.Add(item);
 		}
 	}
 
 	/// <summary>
-	/// A unit the player cannot pay for flashes its price.
+	/// Recruits a single unit.
 	/// </summary>
 	public void OnRecruit(int index)
 	{
+		Recruit(index, 1);
+	}
+
+	/// <summary>
+	/// Recruits a batch of one unit, or as much of the batch as the town can sell.
+	/// </summary>
+	public void OnRecruitBatch(int index)
+	{
+		Recruit(index, BatchSize);
+	}
+
+	private void OnUnitClicked(int index)
+	{
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			OnRecruitBatch(index);
+		} else {
+			OnRecruit(index);
+		}
+	}
+
+	/// <summary>
+	/// A unit the player cannot pay for flashes its price, also when only a part of the
+	/// amount could be bought.
+	/// </summary>
+	private void Recruit(int index, int amount)
+	{
 		Town.Unit unit = _town.GetProducedUnits()[index];
-		if (_town.BuyUnit(unit)) {
+		int bought = 0;
+		while (bought < amount && _town.BuyUnit(unit)) {
+			bought++;
+		}
+
+		// Refresh before the flash: the effect has to land on the new row.
+		if (bought > 0) {
 			Refresh();
-		} else if (!_town.CanBuyItem(unit)) {
-			FX.IntervalEffect.Create<FX.InsufficientResourcesEffect>(_units.GetChild(index).Find("price").gameObject);
+		}
+		if (bought < amount && !_town.CanBuyItem(unit)) {
+			FX.IntervalEffect.Create<FX.InsufficientResourcesEffect>(_unitRows[index].transform.Find("price").gameObject);
 		}
 	}
 
